When a CAD export fails, the message says the temporary files are kept at a long path and asks the user to send that folder to the developer. The path is only text, so the user has to retype or hunt for it. The failure message should let the user go straight to that folder, as the success message already does for the saved file. Its wording should stay the same.

In the general failure branch, everything goes into one string passed to Say: the headline, the exception message, the last AutoCAD step if there is one, and the sentence saying where the temporary files are and that the folder can be sent to the developer. Say is used here as a plain statement and no answer comes back, so the user reads a path and then has to reach it alone. The success path does better: it calls MessageWindow.Show with a close button and an open-folder button, compares the returned label, and starts Explorer with /select on the saved file.

I want the failure to work the same way, so I give it its own method, ShowFailed, which uses the same MessageWindow.Show call with MessageKind.Failed and the same two labels. The headline and exception message form the body. The step and the folder sentence go into the list of lines, where the success summary also puts its details. The wording stays as it is; only the layout differs, because the last two parts are now separate lines and no longer paragraphs of one text. I could keep Say and open Explorer on every failure, but a window nobody asked for is a nuisance, for instance when the same export fails several times in a row.

For the folder I use /select and do not open the folder itself. The message asks the user to send the folder, so it helps to land in its parent with the folder highlighted as one item to zip or attach. That is the same Explorer call the success path makes, so both go through one small helper, RevealInExplorer, and the success button still passes the saved path in the same quoted argument.

Take a work folder C:\Temp\run 1, a last step "merge" and an exception message "timeout". Today all of that is one block of text and nothing can be chosen. With the new method the body is the headline followed by "timeout", the list holds the step line and the folder line, and the open button starts explorer.exe with /select,"C:\Temp\run 1". The quotes keep the space harmless. If the last step is null, today's text leaves that part out, and the new list then holds only the folder line. Closing the message with the other button starts nothing.

The log entry just before the message already says the work folder is kept, so the folder should still be there when the button is pressed; it is worth checking that the cleanup in the finally block leaves it alone in this branch. A test at this level would need a stand-in for the message window. It should pin that the step line disappears when there is no step, that the folder line is always present, and that only the open button leads to Explorer. By hand, I would force one failure and press each button once.

@@ -176,10 +176,7 @@
                 string last = LastStep(job.OutputPath + ".log");
                 Log.Error(exc, "Export CAD failed; last AutoCAD step {Step}; work folder kept at {Folder}",
                           last, work);
-                Say(CommandName, MessageKind.Failed,
-                    "ส่งออกไม่สำเร็จ — ไม่ได้สร้างไฟล์ DWG\n\n" + exc.Message
-                    + (last == null ? string.Empty : "\n\nขั้นสุดท้ายใน AutoCAD: " + last)
-                    + "\n\nไฟล์ชั่วคราวเก็บไว้ที่ " + work + " — ส่งโฟลเดอร์นี้ให้ผู้พัฒนาได้");
+                ShowFailed(exc.Message, last, work);
             }
             finally
             {
@@ -210,8 +207,34 @@
         if (MessageWindow.Show(Host.MainWindow, MessageKind.Success, CommandName, body,
                                null, null, lines, new[] { "ปิด", "เปิดโฟลเดอร์" }) == "เปิดโฟลเดอร์")
         {
-            Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + saved + "\"") { UseShellExecute = true });
-        }
+            RevealInExplorer(saved);
+        }
+    }
+
+    /// <summary>
+    /// Builds the failure message. Choosing the open button highlights the kept work folder in
+    /// its parent folder, so it can be sent on as one item.
+    /// </summary>
+    private void ShowFailed(string reason, string lastStep, string work)
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        // The step line is added only when AutoCAD logged a step.
+        if (lastStep != null)
+            lines.Add("ขั้นสุดท้ายใน AutoCAD: " + lastStep);
+        lines.Add("ไฟล์ชั่วคราวเก็บไว้ที่ " + work + " — ส่งโฟลเดอร์นี้ให้ผู้พัฒนาได้");
+
+        string body = "ส่งออกไม่สำเร็จ — ไม่ได้สร้างไฟล์ DWG\n\n" + reason;
+        if (MessageWindow.Show(Host.MainWindow, MessageKind.Failed, CommandName, body,
+                               null, null, lines, new[] { "ปิด", "เปิดโฟลเดอร์" }) == "เปิดโฟลเดอร์")
+        {
+            RevealInExplorer(work);
+        }
+    }
+
+    // Opens the parent folder of a file or folder with that item highlighted.
+    private static void RevealInExplorer(string path)
+    {
+        Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = true });
     }
 
     /// <summary>
